A progress rope slot that shows the streak break icon has no state of its own. It still counts as whatever its level would otherwise be. When the duplicate rope fades its slots back to the empty in-progress look, the icon therefore stays at full strength over the result. A slot set up again without the icon also keeps showing the old one. We want streak break slots to fade out like completed and chest slots, with the same timing, and a slot that is set up again to show the icon only when asked. Other slots should behave as they do now.

When Init is told to show the streak break icon, it hides the state children, turns the icon on and fills in its text. It leaves _indicatorType alone, so the slot still carries the state that was picked from its level. What the player sees and what the slot remembers no longer agree, and everything that later reads the state works from the wrong premise.

The reader that matters is PlayFadeOutAnimationOnDuplicateLevel. Its description promises to turn a slot on the duplicate rope back into an empty in-progress look, with the completed or chest visual fading out over 0.05 s. It says nothing of the streak break icon, and no value in the enum could select such a case: the list ends at ChestBoxCompleted. DbhProgressRope passes showStreakBreakIcon into Init and also calls this fade on its slots, so the two features probably meet on the same slot.

Take a slot whose level-based state is Completed and which is set up with the icon. Today the fade activates the in-progress group, brings it up over 0.02 s and fades its text over 0.01 s, while the icon remains at full alpha on top. If the level-based state is InProgress instead, the only tween is the text going to 0 over 0.05 s, on a child that Init has just deactivated. Nothing visible changes at all in that second case.

With a StreakBreak state recorded by Init, both slots take the same path. The in-progress group starts at alpha 0, is activated at time 0 and reaches 1 in 0.02 s, its text goes to 0 in 0.01 s, and the icon goes from 1 to 0 in 0.05 s. These are the figures the description already gives for completed and chest visuals, so a rope with mixed slots finishes its transition together.

I considered a separate boolean next to _indicatorType. It would need checking ahead of every other branch, and the type would go on holding a misleading value. One more enum member fits the existing if/else chain and keeps a single answer to what the slot is showing. The enum is public and marked Serializable, so the new member goes last, which leaves the numeric values of the existing ones where they are.

The fade needs a CanvasGroup on the icon, and the icon is held as a plain GameObject. Another serialized field would have to be wired up in every prefab, and a missed one would fail at the moment the icon is shown. I prefer a small helper that fetches the group from the icon and creates one if it is absent. A new CanvasGroup has alpha 1, so creating it does not change how the icon looks. The helper compares against null with the ordinary operator because Unity overrides it for missing components; the null-coalescing form would bypass that.

Setting a slot up again is the other half. Nothing in Init turns the icon off, and the rope has a second Init call, for the streak reset, that passes false for showStreakBreakIcon. A slot reused that way keeps the old icon over its fresh visuals. The start of Init is the right place to clear it, beside the line that resets the leaves, because _indicatorType still holds the previous state there. I clear the icon only when that state is StreakBreak. Doing it unconditionally would be shorter, but it would demand a wired icon on every slot, including ones that never show it, and such a slot gets by without one today.

Alpha needs care too. After a fade the icon is left at 0, so a slot that fades and is then set up with the icon again would come back invisible. Init therefore puts the alpha back to 1 whenever it shows the icon. In that sequence the icon is switched off at the top and on again at the end of the same call, so no frame is drawn between the two.

One assumption still has to be checked in the prefab: the streak text should sit beneath the icon object, because a CanvasGroup only affects its own hierarchy. It probably does, since Init activates the icon and never activates the text separately. I leave the signatures of Init and the fade method as they are, so the rope's calls compile and mean the same thing, and slots that never show the icon follow the same branches as before.

A test should set up a slot with the icon for a level in each kind of state, run the fade to its end, and expect icon alpha 0, an active in-progress group at 1 and its text at 0. A second should set the same slot up again without the icon and expect it inactive, then with the icon and expect it active at alpha 1. A third should give a slot no icon reference, set it up twice without the option, and expect no exception.

@@ -127,7 +127,12 @@
         Completed,
         ChestBox,
         ChestBoxInProgress,
-        ChestBoxCompleted
+        ChestBoxCompleted,
+        /// <summary>
+        /// The slot shows only the streak break icon and its text, whatever its level. Kept last so
+        /// the values of the other states do not move.
+        /// </summary>
+        StreakBreak
     }
 
     #endregion
@@ -153,6 +158,12 @@
         }else
         _showNextFrameDayPanel = false;
         _leaves.SetActive(false);
+        // _indicatorType still holds the state from the previous set-up here. A reused slot drops
+        // its old streak break icon; slots that never showed one do not need the reference.
+        if (_indicatorType == DbhLevelIndicatorType.StreakBreak)
+        {
+            _streakBreakIcon.SetActive(false);
+        }
         _levelProgressNo = levelNo;
 
         // The first slot is made transparent, not deactivated, when progress equals
@@ -359,8 +370,27 @@
             _inProgressLevel.SetActive(false);
             _chestBoxLevel.SetActive(false);
             _streakBreakIcon.SetActive(true);
+            // Replaces the level-based state chosen above, so that a later fade-out acts on the
+            // icon. An earlier fade-out may have left the icon at alpha 0.
+            GetStreakBreakCanvasGroup().alpha = 1f;
+            _indicatorType = DbhLevelIndicatorType.StreakBreak;
             SetupStreakBreakText();
         }
+    }
+
+    /// <summary>
+    /// Returns the canvas group that fades the streak break icon together with everything beneath
+    /// it. The group is created on first use when the icon does not have one.
+    /// </summary>
+    private CanvasGroup GetStreakBreakCanvasGroup()
+    {
+        CanvasGroup canvasGroup = _streakBreakIcon.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = _streakBreakIcon.AddComponent<CanvasGroup>();
+        }
+
+        return canvasGroup;
     }
 
     /// <summary>
@@ -455,9 +485,9 @@
     }
 
     /// <summary>
-    /// Turns a slot on the duplicate rope back into an empty in-progress look. The completed or
-    /// chest visual fades out over 0.05 s. Meanwhile the in-progress background is reset to alpha
-    /// 0, activated at time 0 and faded in over 0.02 s, and the in-progress text fades out over
+    /// Turns a slot on the duplicate rope back into an empty in-progress look. The completed, chest
+    /// or streak break visual fades out over 0.05 s. Meanwhile the in-progress background is reset
+    /// to alpha 0, activated at time 0 and faded in over 0.02 s, and the in-progress text fades out over
     /// 0.01 s. An InProgress slot only loses its text; any other state gets an empty sequence.
     /// </summary>
     public void PlayFadeOutAnimationOnDuplicateLevel()
@@ -481,6 +511,15 @@
             sequence.InsertCallback(0f, () => _inProgressLevelCanvasGroup.gameObject.SetActive(true));
             sequence.Insert(0.0f, _inProgressTextCanvasGroup.DOFade(0f, 0.01f));
         }
+        else if (_indicatorType == DbhLevelIndicatorType.StreakBreak)
+        {
+            // Init hid the in-progress child beneath the icon, so it is brought back here.
+            _inProgressLevelCanvasGroup.alpha = 0;
+            sequence.Insert(0f, GetStreakBreakCanvasGroup().DOFade(0f, 0.05f));
+            sequence.Insert(0f, _inProgressLevelCanvasGroup.DOFade(1f, 0.02f));
+            sequence.InsertCallback(0f, () => _inProgressLevelCanvasGroup.gameObject.SetActive(true));
+            sequence.Insert(0.0f, _inProgressTextCanvasGroup.DOFade(0f, 0.01f));
+        }
         else if (_indicatorType == DbhLevelIndicatorType.InProgress)
         {
             sequence.Insert(0f, _inProgressTextCanvasGroup.DOFade(0f, 0.05f));
